RuneFlow spreads each rune's transform, start point and end point over three separate lists that agree only by index. Keep everything about one rune together, so that its path can't drift out of step with it. The animation must look exactly as it does now.

Each rune is currently described by three lists: runes holds the transform, from the starting point and to the resting point. Attach appends to all three in a row, and Place reads them back with the same i. Nothing in the types says these entries belong together. If someone later adds a condition around one Add, or removes an entry from one list, a rune would fly along another rune's path, or the index would run past the end of the shorter list.

I want one list whose element carries the transform and both points. A small private struct fits: it is plain data filled in once, and Place only reads it. Copying it into a local is harmless, because the position and scale are written through the Transform reference, not into the struct. A class would also work but would add one object per rune for no gain. Dictionaries keyed by transform would still keep the data apart, and would lose the simple index that the pulse uses as its phase offset.

The values must not move. Take a rune going from (0, 0, 0) to (0, 1, 0) with u at 0.5: e is 0.5, the lerp gives (0, 0.5, 0), the arc adds 0.25 upward, and the rune sits at (0, 0.75, 0) with a scale of 0.052. The same formula on the grouped fields gives the same result. With Settled on, from still equals target, so at u = 1 the rune rests on its piece. The item preview turns that flag on and resets it in a finally, and it needs nothing new.

The null check has to move to the transform inside the element, since a struct itself is never null; a rune whose object has been destroyed must still be skipped while the others carry on. A test should pin down that case, plus the midpoint position above and the settled position. Because the loop still walks by i, each rune keeps its own pulse phase.

@@ -15,8 +15,14 @@
         static readonly Color RuneGlow = VoxelFactory.Hex("63e6ff");
         const int MaxRunes = 8;
 
-        readonly List<Transform> runes = new List<Transform>();
-        readonly List<Vector3> from = new List<Vector3>(), to = new List<Vector3>();
+        // uma runa e o seu trajeto, no espaço do grupo
+        struct Rune
+        {
+            public Transform body;
+            public Vector3 from, to;
+        }
+
+        readonly List<Rune> runes = new List<Rune>();
         float t0, dur;
 
         public static RuneFlow Attach(Transform host, List<Transform> groups, Vector3 anchor, float scale)
@@ -31,9 +37,7 @@
                 if (g == null) continue;
                 Vector3 target = Center(g);
                 Transform r = VoxelFactory.Cube(g, target, Vector3.one * 0.04f, RuneGlow, true, false, false, "Runa").transform;
-                f.runes.Add(r);
-                f.from.Add(Settled ? target : g.InverseTransformPoint(anchor));
-                f.to.Add(target);
+                f.runes.Add(new Rune { body = r, from = Settled ? target : g.InverseTransformPoint(anchor), to = target });
             }
             if (Settled) f.dur = 0f;
             f.Place(Settled ? 1f : 0f, Time.time);
@@ -64,12 +68,13 @@
             float e = u * u * (3f - 2f * u);
             for (int i = 0; i < runes.Count; i++)
             {
-                if (runes[i] == null) continue;
+                Rune r = runes[i];
+                if (r.body == null) continue;
                 // corre num arco até a peça; chegando, pulsa devagar
-                Vector3 p = Vector3.Lerp(from[i], to[i], e) + Vector3.up * Mathf.Sin(e * Mathf.PI) * 0.25f;
-                runes[i].localPosition = p;
+                Vector3 p = Vector3.Lerp(r.from, r.to, e) + Vector3.up * Mathf.Sin(e * Mathf.PI) * 0.25f;
+                r.body.localPosition = p;
                 float pulse = u >= 1f ? 1f + Mathf.Sin(time * 3f + i) * 0.25f : 1.3f;
-                runes[i].localScale = Vector3.one * 0.04f * pulse;
+                r.body.localScale = Vector3.one * 0.04f * pulse;
             }
         }
     }
